Choosing a manifest as the trailer's active one can answer "already active" while the job is only half done. The warning appears whenever the trailer already points at the manifest and no other manifest of the unit is flagged active. It does not look at the door or bay holding the trailer, which may still show an older manifest, or at whether the chosen manifest is flagged active itself. The supervisor is told there is nothing to do, and a search by that door keeps bringing up the wrong manifest. The warning should come only when everything the action sets is already in place.

SetActiveManifestForTrailer sets three things in one transaction. The trailer's MANIFESTID becomes the chosen manifest. The unit's ISACTIVE flags change so that only the chosen manifest is 'Y'. The LOCATION row holding the trailer (matched on ID and UNIT) gets the chosen manifest as its MANIFESTID. Before it does this, it decides whether to return the "W" warning. That check passes when ACTIVEMANIFESTID (the trailer's MANIFESTID) equals manifestId and no other manifest of the unit has ISACTIVE = 'Y'.

That check covers only part of the work. It never asks whether the chosen manifest itself is flagged 'Y'. It never asks whether the door or bay holding the trailer shows this manifest. Either can lag behind the trailer. For example, the location may have been given another manifest, or a manifest may have been made active before the trailer was backed into the door. In those states the method warns and returns, and the LOCATION update that would repair the door never runs. This matters because a door search probably reads the location's MANIFESTID first and falls back to the unit's manifest only when that is zero. So the door keeps answering with the stale manifest, and the one action meant to fix it refuses to.

The warning should therefore cover all three parts of the action. To do that, the method needs two more facts, and ManifestTrailer is where they belong, since it already loads the manifest together with its trailer. I extend its query with the manifest's ISACTIVE, normalised to 'Y' or 'N' so that a NULL cannot break the string cast. I also add a LEFT JOIN to LOCATION on L.ID = E.LOCATIONID AND L.UNIT = M.UNIT. This join uses the same condition as the UPDATE LOCATION in the transaction, so it finds exactly the row that the update would touch. COALESCE(L.ID, 0) as ATLOCATIONID tells whether there is such a row, and COALESCE(L.MANIFESTID, 0) as LOCATIONMANIFESTID gives the manifest it shows.

One alternative is a second Scalar query against LOCATION inside SetActiveManifestForTrailer, in the style of the existing check for other active manifests. That would read the location by a separate path from the join, and it could drift from the row the update targets. Loading everything in ManifestTrailer keeps the check and the write on the same condition. ForceManifestTrailerStatus also uses ManifestTrailer, but it only reads MANIFESTSTATUSCODE, LOCALUNITSTATUS, UNIT and EQUIPMENTID. The extra columns leave it unaffected, and the LEFT JOIN cannot add or remove rows because the join matches on the location's primary key.

The new check is the conjunction of three conditions. The trailer must point at the manifest. The manifest must be flagged 'Y' and be the only active one of its unit. Either no location holds the trailer (ATLOCATIONID is 0), or that location already shows the manifest. A trailer standing in the yard with no door or bay has nothing to fix at a location, so it must not block the warning. The warning text and the "W" status stay the same, and so do all error paths.

Here is a stale-door example. Trailer T100 stands at location 12. Its MANIFESTID is 42, manifest 42 is the only active one for the unit, and location 12 still carries MANIFESTID 41. Today this returns "W" with "Manifest … is already active for trailer T100." and changes nothing. With the new lines, locationCurrent is false, so the transaction runs, location 12 gets 42, and the status is "N". The other example is the same trailer in the yard with LOCATIONID 0. The join finds nothing, ATLOCATIONID is 0, and the warning comes as it does today.

There are some edge cases. If the manifest is flagged 'N' while the trailer already points at it, the method now proceeds and the ISACTIVE update turns it to 'Y'. A location whose UNIT is a different trailer does not match the join, because the join requires the unit. That is correct, since the update would skip that location too. The doc comment on SetActiveManifestForTrailer promises "W when it already is", which is vague, so it should list the three conditions. The comment on ManifestTrailer should say that it also returns the door or bay holding the trailer.

A test should pin four cases. A stale location with a current trailer and current flags must update the location and return "N". A manifest flagged 'N' whose trailer already points at it must also return "N". A fully current trailer at a door must return "W". A current trailer with no location must also return "W".

@@ -399,7 +399,9 @@
 
         /// <summary>
         /// Makes the manifest the trailer's active one, its other open manifests inactive (the trailer picker's
-        /// duplicate flag), and the active manifest of the door or bay the trailer stands at. "W" when it already is.
+        /// duplicate flag), and the active manifest of the door or bay the trailer stands at. "W" only when all three
+        /// already hold: the trailer points at it, it is the unit's one manifest flagged active, and the door or bay
+        /// holding the trailer (if any) shows it.
         /// </summary>
         public static DataTable SetActiveManifestForTrailer(LoginType login, out string status, long manifestId)
         {
@@ -407,8 +409,13 @@
             DataTable error = ManifestTrailer(login, out status, manifestId, out trailer);
             if (error != null)
                 return error;
-            if ((long)trailer["ACTIVEMANIFESTID"] == manifestId && DataAccess.Scalar("SELECT ID FROM MANIFEST WHERE UNIT = @p0 AND ID <> @p1 AND ISACTIVE = 'Y'",
-                trailer["UNIT"], manifestId) == null)
+            // A door or bay still showing another manifest, or the manifest not flagged active itself, is work left to do:
+            // the search by door reads the location's manifest first.
+            bool trailerCurrent = (long)trailer["ACTIVEMANIFESTID"] == manifestId;
+            bool flagCurrent = (string)trailer["ISACTIVE"] == "Y" && DataAccess.Scalar("SELECT ID FROM MANIFEST WHERE UNIT = @p0 AND ID <> @p1 AND ISACTIVE = 'Y'",
+                trailer["UNIT"], manifestId) == null;
+            bool locationCurrent = (long)trailer["ATLOCATIONID"] == 0 || (long)trailer["LOCATIONMANIFESTID"] == manifestId;
+            if (trailerCurrent && flagCurrent && locationCurrent)
                 return Warning(out status, "Manifest " + trailer["MANIFESTNUMBER"] + " is already active for trailer " + trailer["UNIT"] + ".");
             string now = DataAccess.Timestamp();
             DataAccess.InTransaction(() =>
@@ -423,14 +430,18 @@
             return null;
         }
 
-        // The manifest with its trailer, or the error: FMA0004 manifest or trailer unknown, FMA0027 void manifest.
+        // The manifest with its trailer and the door or bay holding the trailer (ATLOCATIONID 0 when none), or the error:
+        // FMA0004 manifest or trailer unknown, FMA0027 void manifest.
         static DataTable ManifestTrailer(LoginType login, out string status, long manifestId, out DataRow trailer)
         {
             trailer = null;
             if (!DataAccess.ValidSession(login))
                 return DataAccess.SessionError(out status);
             DataTable found = DataAccess.Query(@"SELECT M.MANIFESTNUMBER, M.MANIFESTSTATUSCODE, M.UNIT, E.ID AS EQUIPMENTID, E.LOCALUNITSTATUS,
-  E.MANIFESTID AS ACTIVEMANIFESTID, E.LOCATIONID FROM MANIFEST M LEFT JOIN EQUIPMENT E ON E.UNIT = M.UNIT WHERE M.ID = @p0", manifestId);
+  E.MANIFESTID AS ACTIVEMANIFESTID, E.LOCATIONID, CASE WHEN M.ISACTIVE = 'Y' THEN 'Y' ELSE 'N' END AS ISACTIVE,
+  COALESCE(L.ID, 0) AS ATLOCATIONID, COALESCE(L.MANIFESTID, 0) AS LOCATIONMANIFESTID
+FROM MANIFEST M LEFT JOIN EQUIPMENT E ON E.UNIT = M.UNIT
+LEFT JOIN LOCATION L ON L.ID = E.LOCATIONID AND L.UNIT = M.UNIT WHERE M.ID = @p0", manifestId);
             if (found.Rows.Count == 0)
                 return DataAccess.Error(out status, "FMA0004", "Manifest not found.");
             trailer = found.Rows[0];
